When the social worker arrives with an adopted pet and no grown-up of the household is home, the visit goes ahead anyway. The pet is dropped on the lot and credited to a random adult who is somewhere else. The worker greets nobody and leaves straight away. The player only gets a "no adult on lot" message. This often happens while the adults are at work.

The worker should wait on the lot for a reasonable time for an adult to come home and hand the pet over properly. Today's behaviour should happen only if nobody turns up in time. If the household has no adults at all, the worker should not wait.

RouteToLot ends by deciding whether the household can take the pet's species. If it can, the situation switches straight to AdoptPet, and AdoptPet never looks back. In PostPetTeleportToLot, AdoptPet collects the sims for which Parent.IsAdultSimOnLot holds. If that list is empty, it takes a random young adult, adult or elder of the household from GetSimsOfType, wherever that sim happens to be. That absent sim is passed to Relationship.CheckAddHumanParentFlagOnAdoption. In SetAdoptionInteractions, the Greet is skipped because mAdultToGetPet.LotCurrent is not the lot, so OnAdoptionEnd runs at once. There the "NoAdultOnLot" notification is shown, PetAdoption.PetAdoptionEnd is called with the absent adult, and the worker moves to Leave.

The cause is that nothing between arriving and creating the pet asks whether anyone can receive it. The worker arrives on a timer (SocialWorker.DelayBeforeArriving). For a working household that timer can easily land while every adult is away. The absent-adult path in AdoptPet then becomes the normal outcome instead of the rare one.

One option is to add a wait loop inside AdoptPet itself. I don't want that. AdoptPet.Init immediately turns on the worker's Greet-only socials and calls BringPetToSim. BringPetToSim adds the pet to the household, sets WasAdopted and instantiates the pet. Waiting after that point would leave a pet standing around for up to two hours with nobody to own it. It would also leave the worker's socials enabled the whole time. The natural seam is before AdoptPet starts, between RouteToLot and AdoptPet. The pet is still only a SimDescription there.

So I add a new child state, WaitForAdult, that follows the shape WaitToRoute already uses. It keeps an AlarmHandle with AlarmType.AlwaysPersisted owned by the worker, has a callback that re-checks the world, and has a CleanUp that removes the alarm. Because the pattern is the same, save/load and state replacement behave like the existing waiting state. The class also gets the private parameterless constructor that WaitToRoute, RouteToLot and AdoptPet have.

WaitForAdult's job is small. Init sets a counter to kMaxAdultChecks and schedules one alarm kAdultCheckInterval minutes ahead. Each callback first checks that the household still exists and is active, mirroring TimeToRoute. If an adult is now on the lot, or the counter has run out, it switches to AdoptPet. Otherwise it schedules the next check. I re-add a single alarm each time instead of using a repeating alarm, because single alarms are the form this situation already uses. It also means a state that has moved on can leave at most one alarm behind, and CleanUp removes that one.

When the household disappears or stops being active during the wait, WaitForAdult leaves without the pet. Unlike TimeToRoute, the worker is standing on the lot at that point, so a bare Exit would leave the worker parked there. I queue DriveAwayInServiceCar exactly as Leave does. Its success and failure callbacks both call Exit, so nothing is charged and the pet is never created. CleanUp on the parent still clears PetToAdopt on the service as before.

The two questions are useful elsewhere too, so they become private helpers on the parent. HasAdultOnLotToReceivePet uses the same Lot.GetObjects<Sim>(IsAdultSimOnLot) query that AdoptPet uses. "Adult present" therefore means the same thing in WaitForAdult and in the handover, and a check that passes in WaitForAdult leads AdoptPet to pick one of those same sims. HouseholdHasAdults uses the same young adult / adult / elder flags as AdoptPet's fallback.

RouteToLot now waits only when nobody is on the lot and HouseholdHasAdults is true. A household made only of teens and children has nobody who could ever come home under those flags, so it goes straight to AdoptPet exactly as today. WaitForAdult also re-checks HouseholdHasAdults on each tick, so the last adult leaving the household during the wait ends it early.

The timing values are plain statics on the parent: kAdultCheckInterval = 15 minutes and kMaxAdultChecks = 8. They give a wait of at most 120 sim minutes. The counter is decremented after the presence check, so the eighth check at minute 120 still hands the pet over if an adult has just walked in. Only after that does the wait give up.

Example one is an adult-plus-child household, with the adult at work and a cat coming. Today the pet appears immediately and is credited to the absent adult. The NoAdultOnLot message shows, and the worker leaves with no greeting. With the new state, the worker stands on the lot. If the adult comes home at minute 50, the check at minute 60 finds them and switches to AdoptPet. AdoptPet's adult list now contains them, so the Greet runs, OnRouteWithPet queues "Talk To Pet", and the arrival TNS plays. If the adult does not come home by minute 120, AdoptPet runs with the same result as today.

Example two is a household where an adult is already home when the worker arrives. HasAdultOnLotToReceivePet is true, RouteToLot goes straight to AdoptPet, and nothing observable changes. This case, the no-adults household and the full-household branch (which drives away via OnRouteAway) all behave exactly as before.

Some points need care. AdoptPet's fallback to a random, possibly absent, adult stays, because it is still reached when the wait runs out. I reword its comment so it no longer reads as the ordinary path. The header comment, the RouteToLot summary and the AdoptPet summary also need to mention the new state. mUsedCarToRoute and mParkedOffLot are left alone. Whether PutInPassenger and GetOut still look right when the pet is unloaded some time after the car parked probably needs checking in game, but the flags themselves mean the same thing. A fire that starts during the wait is not handled separately. AdoptPet never checked for fire either, so that part of the behaviour is unchanged.

The caller that builds this situation passes the same arguments as before. No public member is renamed and no existing localization key changes. WaitForAdult shows no notification of its own, so the string table needs nothing new. The only difference a caller or player would notice is the worker staying on the lot for up to two hours when no adult is home.

A test should pin down four cases. With an adult on the lot at arrival, the state goes straight to AdoptPet. With only children in the household, it also goes straight to AdoptPet. With an absent adult who returns before the eighth check, the greeting and handover happen with that adult. With an adult who never returns, AdoptPet runs after the eighth check and the NoAdultOnLot message appears once. A further case should make the household inactive mid-wait and confirm that the worker drives off, Leave never runs, and no pet is instantiated.

@@ -1,7 +1,8 @@
 /*
  * Runs a social worker's visit that delivers an adopted pet to a household, as a chain of child
- * states: WaitToRoute, RouteToLot, AdoptPet, then Leave. Each state hands control to the next by
- * calling Parent.SetState, often from an alarm or interaction callback rather than directly. The
+ * states: WaitToRoute, RouteToLot, WaitForAdult (only when no adult of the household is home),
+ * AdoptPet, then Leave. Each state hands control to the next by calling Parent.SetState, often
+ * from an alarm or interaction callback rather than directly. The
  * parent situation holds the state shared between them: the pet's SimDescription, the requesting
  * Sim, and two flags recording how the worker reached the lot. RouteToLot sets those flags, and
  * AdoptPet reads them to decide where the pet appears and how it is handed over. Leave charges for
@@ -41,6 +42,30 @@
 			}
 			base.CleanUp();
 		}
+
+		/// <summary>
+		/// True when at least one adult of the household is on the lot and could be handed the pet
+		/// right away. Uses the same test AdoptPet uses when it picks the receiving adult.
+		/// </summary>
+		bool HasAdultOnLotToReceivePet()
+		{
+			List<Sim> simsOnLot = Lot.GetObjects<Sim>(IsAdultSimOnLot);
+			return simsOnLot.Count > 0;
+		}
+
+		/// <summary>
+		/// True when the household has any young adult, adult or elder, on the lot or not, who
+		/// could come home and receive the pet. A household without one is never waited for.
+		/// </summary>
+		bool HouseholdHasAdults()
+		{
+			Household household = Lot.EffectiveHousehold;
+			if (household == null)
+				return false;
+
+			List<Sim> adults = household.GetSimsOfType(CASAGSAvailabilityFlags.HumanYoungAdult | CASAGSAvailabilityFlags.HumanAdult | CASAGSAvailabilityFlags.HumanElder);
+			return adults.Count > 0;
+		}
 		#endregion Methods
 
 		#region Constructors
@@ -161,7 +186,8 @@
 
 			/// <summary>
 			/// Gets the worker onto the lot, trying first by service car and then on foot. On
-			/// arrival it checks again whether the adoption can go ahead.
+			/// arrival it checks again whether the adoption can go ahead, and whether an adult is
+			/// home to receive the pet or the worker should wait for one first.
 			/// </summary>
 			public class RouteToLot : ChildSituation<SocialWorkerPetAdoptionSituation>
 			{
@@ -230,7 +256,12 @@
 					bool canAdopt = (Lot.EffectiveHousehold != null) && Lot.EffectiveHousehold.CanAddSpeciesToHousehold(Parent.mPetToAdopt.Species);
 					if (canAdopt == true)
 					{
-						Parent.SetState(new AdoptPet(Parent));
+						// Nobody can take the pet right now, but an adult of the household may
+						// come home, so the worker waits on the lot before the pet is brought out.
+						if (!Parent.HasAdultOnLotToReceivePet() && Parent.HouseholdHasAdults())
+							Parent.SetState(new WaitForAdult(Parent));
+						else
+							Parent.SetState(new AdoptPet(Parent));
 					}
 					else
 					{
@@ -290,8 +321,99 @@
 			}
 
 			/// <summary>
+			/// Entered when the worker reaches the lot but no adult of the household is there. The
+			/// pet is not created yet. The worker checks every kAdultCheckInterval minutes and
+			/// moves on to AdoptPet once an adult is on the lot or kMaxAdultChecks checks have
+			/// passed. If the household goes away meanwhile, the worker drives off without the pet.
+			/// </summary>
+			public class WaitForAdult : ChildSituation<SocialWorkerPetAdoptionSituation>
+			{
+				#region Methods
+				private WaitForAdult() { }
+
+				public WaitForAdult(SocialWorkerPetAdoptionSituation parent) : base(parent)
+				{
+				}
+
+				public override void Init(SocialWorkerPetAdoptionSituation parent)
+				{
+					mChecksLeft = kMaxAdultChecks;
+					ScheduleCheck();
+				}
+
+				/// <summary>
+				/// One alarm at a time, re-added after each check, so CleanUp only ever has a
+				/// single handle to remove.
+				/// </summary>
+				void ScheduleCheck()
+				{
+					mAlarmHandle = AlarmManager.AddAlarm(kAdultCheckInterval, TimeUnit.Minutes, CheckForAdult, "Social Worker (Adoption): Waiting for an adult", AlarmType.AlwaysPersisted, Parent.Worker);
+				}
+
+				/// <summary>
+				/// Alarm callback. The household may have moved or stopped being active during the
+				/// wait, so that is checked before anything else.
+				/// </summary>
+				void CheckForAdult()
+				{
+					Household household = Lot.EffectiveHousehold;
+					if ((household == null) || (household.IsActive == false))
+					{
+						// The worker is standing on the lot, so drive off before exiting. No pet
+						// has been created and nothing is charged.
+						ForceSituationSpecificInteraction(Lot, Parent.Worker, new DriveAwayInServiceCar.Definition(Parent.mSocialWorkerVehicle), null, OnDrivenAway, OnDrivenAway);
+						return;
+					}
+
+					if (Parent.HasAdultOnLotToReceivePet())
+					{
+						Parent.SetState(new AdoptPet(Parent));
+						return;
+					}
+
+					mChecksLeft--;
+
+					// Out of patience, or nobody left who could come home: the pet is delivered
+					// anyway, and AdoptPet falls back to an absent adult and NoAdultOnLot.
+					if ((mChecksLeft <= 0) || (Parent.HouseholdHasAdults() == false))
+					{
+						Parent.SetState(new AdoptPet(Parent));
+						return;
+					}
+
+					ScheduleCheck();
+				}
+
+				/// <summary>
+				/// Drive-away callback for both success and failure when the household went away
+				/// during the wait.
+				/// </summary>
+				void OnDrivenAway(Sim actor, float x)
+				{
+					Exit();
+				}
+
+				/// <summary>
+				/// The alarm is AlwaysPersisted and tied to the worker, so it has to be removed
+				/// here. Otherwise CheckForAdult could fire after this state has been replaced.
+				/// </summary>
+				protected override void CleanUp()
+				{
+					AlarmManager.RemoveAlarm(mAlarmHandle);
+					base.CleanUp();
+				}
+				#endregion Methods
+
+				#region Private variables
+				AlarmHandle mAlarmHandle;
+				int mChecksLeft;
+				#endregion Private variables
+			}
+
+			/// <summary>
 			/// Creates the pet, adds it to the household, chooses an adult to receive it, and
-			/// stages the handover before moving to Leave.
+			/// stages the handover before moving to Leave. Entered from RouteToLot, or from
+			/// WaitForAdult once an adult is home or the wait has run out.
 			/// </summary>
 			public class AdoptPet : ChildSituation<SocialWorkerPetAdoptionSituation>
 			{
@@ -379,8 +501,9 @@
 					if (!actor.InWorld)
 						actor.AddToWorld();
 
-					// Adults currently on the lot are preferred. Otherwise a random young adult,
-					// adult or elder of the household is picked, who may not be on the lot.
+					// Adults currently on the lot are preferred. Otherwise, usually because
+					// WaitForAdult gave up, a random young adult, adult or elder of the household
+					// is picked, who may not be on the lot.
 					List<Sim> simsOnLot = Lot.GetObjects<Sim>(Parent.IsAdultSimOnLot);
 
 					if (actor.IsHorse)
@@ -496,8 +619,9 @@
 
 				/// <summary>
 				/// Every path of this state ends here. It shows the arrival notice if the receiving
-				/// adult is on the lot, or a gendered "NoAdultOnLot" message otherwise, then
-				/// finishes the adoption and moves to Leave.
+				/// adult is on the lot, or a gendered "NoAdultOnLot" message otherwise (after
+				/// WaitForAdult, only once its wait has run out), then finishes the adoption and
+				/// moves to Leave.
 				/// </summary>
 				void OnAdoptionEnd(Sim actor, float x)
 				{
@@ -583,6 +707,15 @@
 		#endregion Class members
 
 		#region Private variables
+		/// <summary>
+		/// How often, in sim minutes, a worker waiting in WaitForAdult checks whether an adult of
+		/// the household has come home.
+		/// </summary>
+		static float kAdultCheckInterval = 15f;
+		/// <summary>
+		/// How many checks WaitForAdult makes before the pet is delivered without an adult present.
+		/// </summary>
+		static int kMaxAdultChecks = 8;
 		/// <summary>
 		/// Starts true. It is cleared when the worker is already on the lot or car routing fails,
 		/// and AdoptPet reads it to decide whether the pet gets out of the car.
